Losing the last heart is a dead end. The player is made inactive, the inventory is cleared and the hearts fade out, but nothing ever brings the player back. The game stays frozen on a body that can no longer be moved. The class already has a spawn position and a respawn counter, but neither is put to work.

After a short, configurable delay, a dead player should reappear at the spawn point, standing still and with all hearts restored. Control should come back so that a level can be retried without reloading it.

When an enemy touch empties HP, the death branch in OnTriggerEnter2D does several things. It clears the inventory, sets respawning and showHP to 0, sets active to false and zeroes the horizontal velocity. From then on Update skips input and the platform check, FixedUpdate skips movement, and inactiveProcess fades the hearts towards alpha 0. The death path only ever zeroes respawning, and spawnPosition is probably never read, so active stays false for good. With the three hearts the game sets up, the third enemy hit leaves HP.Count at 0 and the player is stuck for the rest of the scene.

I want a timed respawn. Death needs its own marker, because active on its own is ambiguous. Play.cs sets active to true, but the class also supports starting inactive (the "on" animator flag is only set when active is true), and an inactive player that never died must not respawn. I'll add a private dead flag that is set next to active = false in the death branch. Only a dead player counts.

The counting belongs in inactiveProcess, which runs every frame whatever active is and already has an active == false branch. Inside that branch, if dead is set, respawning grows by Time.deltaTime, and once it reaches a new public respawnDelay (default 2 seconds) a Respawn method runs. The death branch already resets respawning to 0, so each death starts a fresh count. At 60 frames a second that means about 120 frames of lying still before the player comes back. I also considered reloading the scene with SceneManager, since the class already uses it for "Scene2". That would wipe the whole level state and ignore the spawn and heart fields the class already carries, so I prefer an in-place respawn.

For the spawn point, Start will record transform.position into spawnPosition. That field is public, so a checkpoint could later move it, and Respawn simply trusts whatever it holds. One thing a caller will notice is that spawnPosition no longer keeps its serialized value after Start; it holds where the player actually began. Respawn also sets velocity to zero instead of only the x part, so the player does not arrive still carrying the fall that was under way at death. It resets canDoubleJump and drops any pending jump, so the first input after coming back behaves like a fresh start.

Hearts are the harder part. Each hit destroys the last heart object and removes it from HP, so nothing remains to re-enable. The class has a Heart prefab field, which is the natural thing to clone. Losses always come off the end of the list, so the survivors keep indices 0 up to HP.Count - 1. For that reason Start records, for every heart in HP, its parent and local position in two parallel lists. Respawn then instantiates Heart for indices HP.Count up to the recorded count, puts each clone under the recorded parent at the recorded local position, and appends it to HP. Using the local position under the original parent keeps a heart in its place if it rides a camera or a canvas. With no parent, the local position is the world position anyway. In the Play.cs setup, HP is filled right after AddComponent, before Start runs, so all three hearts are recorded. A respawn after three hits recreates indices 0, 1 and 2.

Play.cs never assigns Heart. Instantiating a null prefab throws, so the refill only happens when Heart is set. Without a prefab the player still respawns and regains control, but with no hearts, and the next enemy hit fails in the same way an empty HP already would today. I leave that existing assumption alone. The comment stating it stays true, and guarding it is a separate change.

The fade needs no new code. The death branch sets showHP to 0, and Respawn sets active to true last. On the next frame the else branch of inactiveProcess raises showHP by Time.deltaTime, so the restored hearts fade in over one second. The foreach loop writes that alpha to the new objects as well. On the frame of the respawn itself, the rest of the inactive branch still runs and just holds showHP at 0, which is harmless.

Respawn clears dead and respawning before anything else, so a second death runs the same cycle. It does not touch the inventory, which the death branch already emptied, and it does not touch the facing direction. The spawndir field is left alone because its meaning next to the inverted facingRight convention is unclear to me.

Two comments need updating. The death comment should say that the player comes back after respawnDelay. The class summary should say that active returns to true after a death. Everything a caller sets today keeps working. The one visible difference is that a test which lets more than respawnDelay pass after the last hit will now see active as true again, which is exactly what the task asks for.

A test should kill the player with three enemy hits and check that active is false and HP is empty. Then it should step time just short of respawnDelay and check that active is still false. After that it should step past the delay and check that active is true, the position equals the starting position and the velocity is zero. With a Heart prefab assigned, HP.Count should be back to 3, with each heart at its original local position. A second case without Heart should respawn with HP empty and throw nothing.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Drives the player from input. While active is false, input, movement and the platform check are
-/// skipped, but the hearts still fade.
+/// skipped, but the hearts still fade. After a death, active turns true again once respawnDelay
+/// seconds have passed.
 /// </summary>
 public class PlayerMovement : MonoBehaviour
 {
@@ -34,6 +35,11 @@
 
     public bool facingRight;
     public float respawning;
+    // Seconds the player stays down after losing the last heart before coming back at spawnPosition.
+    public float respawnDelay = 2;
+    private bool dead;
+    private List<Vector3> heartPositions = new List<Vector3>();
+    private List<Transform> heartParents = new List<Transform>();
     // Start is called before the first frame update
     void Start()
     {
@@ -43,6 +49,13 @@
         }
         myRigidbody = GetComponent<Rigidbody2D>();
         inventory = GetComponent<Inventory>();
+        // Remember where the player and each heart start out so a respawn can put them back.
+        spawnPosition = transform.position;
+        foreach (GameObject heart in HP)
+        {
+            heartPositions.Add(heart.transform.localPosition);
+            heartParents.Add(heart.transform.parent);
+        }
     }
 
     // Update is called once per frame
@@ -95,6 +108,15 @@
     {
         if (active == false)
         {
+            // After a death, count up to respawnDelay and then bring the player back.
+            if (dead == true)
+            {
+                respawning += Time.deltaTime;
+                if (respawning >= respawnDelay)
+                {
+                    Respawn();
+                }
+            }
             
             if (showHP > 0)
             {
@@ -231,6 +253,28 @@
         jump = false;
     }
 
+    void Respawn()
+    {
+        // Back to spawnPosition at rest. Lost hearts are recreated from Heart in their old places;
+        // without a Heart prefab the player comes back with no hearts.
+        dead = false;
+        respawning = 0;
+        transform.position = spawnPosition;
+        myRigidbody.velocity = Vector2.zero;
+        canDoubleJump = true;
+        jump = false;
+        if (Heart != null)
+        {
+            for (int i = HP.Count; i < heartPositions.Count; i++)
+            {
+                GameObject heart = Instantiate(Heart, heartParents[i]);
+                heart.transform.localPosition = heartPositions[i];
+                HP.Add(heart);
+            }
+        }
+        active = true;
+    }
+
     void IsJumping()
     {
         // The player counts as grounded whenever vertical speed is within ±0.01, judged from
@@ -279,8 +323,10 @@
                     respawning = 0;
                     showHP = 0;
                     // On death the inventory is cleared and the hearts are hidden at once.
-                    // Horizontal motion stops, but vertical speed is kept.
+                    // Horizontal motion stops, but vertical speed is kept. After respawnDelay
+                    // seconds the player comes back at spawnPosition with its hearts restored.
                     active = false;
+                    dead = true;
 
                     Vector2 velocity = myRigidbody.velocity;
 
